Two problems with stored preferences pass silently today. Entries that are not strings come back as null when a preferences file is read as a dictionary, and a removal that never reaches disk looks the same as one that did. Both should leave a warning in the device log naming the preferences key, without exposing stored contents. Results returned to callers must stay as they are.

StringDictionaryForKey reads everything in one preferences file and casts each value with `as string`. A bool or an int fails that cast quietly, so the caller gets the entry's key with null beside it. The likely cause is one preferences key being used both for a scalar and for a dictionary, and nothing at run time points to that. RemoveKey has a similar gap: it ends with Commit, which returns whether the write succeeded, and that answer is dropped.

Take a file holding name as "Ann" and count as the integer 3. Under the present lines the result is name with "Ann" and count with null, and the log says nothing. Under the new lines the dictionary is identical, and one warning says that 1 of 2 entries under that key are not strings, followed by the type, which should be Int32 because the platform binding converts boxed Java numbers. A file with only strings, or an empty one, produces no warning. For RemoveKey, a Commit that returns true stays quiet, while false gives a warning that the old contents may return after a restart.

I considered throwing on a non-string entry, or leaving such entries out of the dictionary, but both change what callers receive, and some may already cope with the null. A warning makes the mismatch findable without touching results. I also keep both Apply and Commit in RemoveKey. Apply reports nothing back, so Commit is the only source for a success answer, and dropping Apply would be a separate decision about behaviour. RemoveKey stays void for the same reason: existing calls need no attention.

Preferences can hold private data, so what goes into the log matters. I write the preferences key, the counts and the type names, and leave out both values and entry names, since an entry name in a dictionary could itself be user data. The type alone is a good hint, as a Boolean or an Int32 suggests which kind of write put it there. A value that is already null needs care: it is not a string either, and asking it for its type would throw, so the filter skips it and it still comes back as null. I read All once and use that result for the dictionary and for the check, so the counts describe the same data the caller gets.

A test on a device or emulator should pin down that a mixed file still returns every key, with null for the non-string ones, and that a strings-only file returns its values unchanged. It should also confirm that RemoveKey leaves the file empty. The warning texts are worth checking by eye in the log rather than asserting on, because they go through the static platform logger. A failed Commit is hard to provoke on a healthy device, so that branch probably rests on review.

@@ -9,16 +9,33 @@
 using Android.App;
 using Android.Content;
 using LantaVo.Portable.Legacy;
+using Log = Android.Util.Log;
 
 namespace LantaVo.Droid.Services
 {
     public class PreferencesService : IPreferencesService
     {
+        const string LogTag = "PreferencesService";
+
         public Dictionary<string, string> StringDictionaryForKey(string preferencesKey)
         {
+            var entries = GetPreferences(preferencesKey).All;
+
             // Non-string entries become null through the as cast.
-            var returnValue = GetPreferences(preferencesKey).All
-                            .ToDictionary(x => x.Key, x => x.Value as string);
+            var returnValue = entries.ToDictionary(x => x.Key, x => x.Value as string);
+
+            // Only the types are logged, since entry names and values may be private.
+            var nonStringTypes = entries
+                            .Where(x => x.Value != null && !(x.Value is string))
+                            .Select(x => x.Value.GetType().Name)
+                            .ToList();
+
+            if (nonStringTypes.Count > 0)
+            {
+                Log.Warn(LogTag, "{0} of {1} entries under '{2}' are not strings and read as null: {3}",
+                    nonStringTypes.Count, returnValue.Count, preferencesKey,
+                    string.Join(", ", nonStringTypes));
+            }
 
             // Never returns null; an empty file yields a new empty dictionary.
             return returnValue.Count > 0 ? returnValue : new Dictionary<string, string>();
@@ -47,7 +64,13 @@
             edit.Remove(preferencesKey);
             edit.Clear();
             edit.Apply();
-            edit.Commit();
+
+            // Commit is the only one of the two that reports whether the write succeeded.
+            if (!edit.Commit())
+            {
+                Log.Warn(LogTag, "Removal of '{0}' was not written to disk; its old contents may return after a restart",
+                    preferencesKey);
+            }
         }
 
         ISharedPreferences GetPreferences(string key)
